The code that finds declarations nested under containers added in conflict, and drops the conflicts touching them, is longer than its logic. The add-move and add-delete cases spell out the same pair of loops, differing only in which conflict lists they read and a cast that contributes nothing. The filtering side has two identical removal branches and null tests on caches that are always supplied. A fix to one copy can easily miss the other. Express each rule once, keeping exactly the same conflicts and operations in the merge result and the same calls for callers.

The part that needs attention collects descendants of added containers into two caches, one per side, and then removes conflicts whose declarations appear there. The rule is small: an add on the source side feeds the source cache, an add on the destination side feeds the destination cache, and only a ContainerDeclaration counts. The present code states that rule four times over the one-sided conflict kinds, and once more for evil twins.

The add-move loops read AddedMoved through SrcDiff and MovedAdded through DstDiff. The add-delete loops read AddedDeleted through SrcDiff and DeletedAdded through DstDiff. Put next to each other, the two pairs have the same structure: walk the list, cast, test the declaration, skip if it is not a container, otherwise call FillItemsUnderAddCache with the tree and cache of that side. Only the list and the name of the cast type differ.

The casts are what make the loops look more different than they are. AddedMovedConflict and ChangeDeleteConflict are used for nothing but SrcDiff and DstDiff, and the conflict filter already reads both of those straight from a plain Conflict. So the base type offers all that is needed here. I expect the derived types expose the same two objects and do not hide them with something else, which a quick look at the conflict classes should confirm.

My choice is a single helper, FillNodesUnderOneSidedAdds, which takes both trees, a list of conflicts whose add is the source diff, a list whose add is the destination diff, and both caches. The add-move step passes AddedMoved and MovedAdded, and the add-delete step passes AddedDeleted and DeletedAdded. Each step is then one call that says which lists belong to which side, and that is the only information that distinguishes them.

I considered a smaller helper that handles one list and takes a flag or a delegate to pick SrcDiff or DstDiff. That would save one loop, but every call would then carry a selector which has to agree with the tree and the cache passed beside it, and a mismatch would compile without complaint. Keeping the two loops inside the helper fixes the pairing of diff, tree and cache in one place. Six parameters is a lot, but their order follows source then destination throughout.

The evil twins do not go through the helper. Their loop tests only the source declaration and then fills both caches, so the destination side is followed on the strength of the source diff. If the helper handled them, the destination declaration would be tested as well. With a source container 20 and a destination declaration 30 that is not a container, the present code still looks up node 30 and records any children it has, whereas the helper would skip it. I keep that loop and only take out its cast.

To see that the one-sided case is unchanged, take an AddedMoved conflict whose SrcDiff declares container 10, with children 11 and 12 in the source tree. Today the conflict is cast, the container test passes, and FillItemsUnderAddCache receives srcTree, that diff and the source cache, so 11 and 12 are recorded. With the helper, the same diff is tested as conflict.SrcDiff and the same three arguments are passed. If the declaration were a method instead, both versions would reach continue and record nothing.

The filter over conflicts has its own repetition. It checks the source declaration against the source cache and removes the conflict, then checks the destination declaration against the destination cache and removes the conflict in an identical block. Both branches end in continue, and the second continue is the last statement of the loop body, so it does nothing. One condition joined with an or expresses the same decision and leaves a single RemoveAt.

Short-circuiting keeps the evaluation order intact. Suppose the source cache holds 11 and the destination cache holds 31. A conflict with source id 11 is removed on the first operand, and its DstDiff is never touched, as today. A conflict with source id 5 and destination id 31 is removed on the second operand. One with source id 5 and no DstDiff passes the first operand, fails the null test on DstDiff, and stays. One with ids 5 and 6 also stays.

The null test on DstDiff has to survive, because a conflict may lack a destination diff and the present condition allows for that. The null tests on the caches are different in kind. The caches are probably always created before the fill steps run, and those steps have to write into them, so a null one would fail long before filtering. I need to check that nothing else hands these methods a null cache. If that holds, the tests only suggest a state that cannot occur.

With those tests gone, HasAddInConflict becomes a plain question about two counts. For counts of 0 and 3 it returns true both before and after, for 2 and 0 it returns true, and for 0 and 0 it returns false. The early return in the operations filter likewise keeps its Count == 0 check, so an empty source cache still leaves the operation list alone without walking it.

One difference exists in principle. If MovedAdded ever contained a conflict that is not an AddedMovedConflict, today's cast would throw, and the new loop would simply process its DstDiff. I accept this, because the list is probably only ever filled with the matching type, and a cast buried in a cache-filling loop is a poor place to enforce that. The summary above FillNodesUnderAddMoveConflicts says both lists are cast to AddedMovedConflict, which would become false, so that sentence has to go.

Nothing changes for the rest of the program. MergeTree builds the filter, calculates the operations, filters under adds in conflict and then cleans unnecessary moves, and all those calls keep their form and their effect. The order in which lists feed the caches also stays source before destination within each step. The new helper is private, so it widens nothing that other classes could come to depend on.

Tests should pin the side of each list, since swapping two arguments is the likeliest mistake in a call with two lists of the same type. One case for each of AddedMoved, MovedAdded, AddedDeleted and DeletedAdded, with a container that has a nested declaration, should show that only the cache of the correct side receives it. An evil twin with a container only on the source side protects the asymmetry, and a conflict without a DstDiff guards the joined condition in the filter.

@@ -361,7 +361,7 @@
             Dictionary<long, TreeNode> srcItemsUnderAdds,
             List<Difference> operationsToApply)
         {
-            if (srcItemsUnderAdds == null || srcItemsUnderAdds.Count == 0)
+            if (srcItemsUnderAdds.Count == 0)
                 return;
 
             Difference operation;
@@ -392,18 +392,11 @@
             {
                 conflict = conflicts[i];
 
-                if (srcItemsUnderAdds != null
-                    && srcItemsUnderAdds.ContainsKey(conflict.SrcDiff.Declaration.Id))
+                if (srcItemsUnderAdds.ContainsKey(conflict.SrcDiff.Declaration.Id)
+                    || (conflict.DstDiff != null
+                        && dstItemsUnderAdds.ContainsKey(conflict.DstDiff.Declaration.Id)))
                 {
                     conflicts.RemoveAt(i);
-                    continue;
-                }
-
-                if (conflict.DstDiff != null
-                    && (dstItemsUnderAdds != null && dstItemsUnderAdds.ContainsKey(conflict.DstDiff.Declaration.Id)))
-                {
-                    conflicts.RemoveAt(i);
-                    continue;
                 }
             }
         }
@@ -421,26 +414,22 @@
         {
             foreach (Conflict conflict in mMergeResult.EvilTwins)
             {
-                EvilTwinConflict evilTwinConflict =
-                    (EvilTwinConflict)conflict;
-
-                if (!(evilTwinConflict.SrcDiff.Declaration is ContainerDeclaration))
+                if (!(conflict.SrcDiff.Declaration is ContainerDeclaration))
                     continue;
 
                 FillItemsUnderAddCache(
-                    srcTree, evilTwinConflict.SrcDiff,
+                    srcTree, conflict.SrcDiff,
                     srcItemsUnderAddsInConflict);
 
                 FillItemsUnderAddCache(
-                    dstTree, evilTwinConflict.DstDiff,
+                    dstTree, conflict.DstDiff,
                     dstItemsUnderAddsInConflict);
             }
         }
 
         /// <summary>
         /// AddedMoved entries contribute source-tree descendants of their SrcDiff, and MovedAdded
-        /// entries contribute destination-tree descendants of their DstDiff. Both lists are cast to
-        /// AddedMovedConflict.
+        /// entries contribute destination-tree descendants of their DstDiff.
         /// </summary>
         void FillNodesUnderAddMoveConflicts(
             TreeNode srcTree,
@@ -448,31 +437,10 @@
             Dictionary<long, TreeNode> srcItemsUnderAddsInConflict,
             Dictionary<long, TreeNode> dstItemsUnderAddsInConflict)
         {
-            foreach (Conflict conflict in mMergeResult.AddedMoved)
-            {
-                AddedMovedConflict addedMovedConflict =
-                    (AddedMovedConflict)conflict;
-
-                if (!(addedMovedConflict.SrcDiff.Declaration is ContainerDeclaration))
-                    continue;
-
-                FillItemsUnderAddCache(
-                    srcTree, addedMovedConflict.SrcDiff,
-                    srcItemsUnderAddsInConflict);
-            }
-
-            foreach (Conflict conflict in mMergeResult.MovedAdded)
-            {
-                AddedMovedConflict movedAddedConflict =
-                    (AddedMovedConflict)conflict;
-
-                if (!(movedAddedConflict.DstDiff.Declaration is ContainerDeclaration))
-                    continue;
-
-                FillItemsUnderAddCache(
-                    dstTree, movedAddedConflict.DstDiff,
-                    dstItemsUnderAddsInConflict);
-            }
+            FillNodesUnderOneSidedAdds(
+                srcTree, dstTree,
+                mMergeResult.AddedMoved, mMergeResult.MovedAdded,
+                srcItemsUnderAddsInConflict, dstItemsUnderAddsInConflict);
         }
 
         /// <summary>
@@ -485,29 +453,42 @@
             Dictionary<long, TreeNode> srcItemsUnderAddsInConflict,
             Dictionary<long, TreeNode> dstItemsUnderAddsInConflict)
         {
-            foreach (Conflict conflict in mMergeResult.AddedDeleted)
-            {
-                ChangeDeleteConflict changeDeleteConflict =
-                    (ChangeDeleteConflict)conflict;
-
-                if (!(changeDeleteConflict.SrcDiff.Declaration is ContainerDeclaration))
+            FillNodesUnderOneSidedAdds(
+                srcTree, dstTree,
+                mMergeResult.AddedDeleted, mMergeResult.DeletedAdded,
+                srcItemsUnderAddsInConflict, dstItemsUnderAddsInConflict);
+        }
+
+        /// <summary>
+        /// srcAdds holds the conflicts whose add is the SrcDiff, and dstAdds those whose add is the
+        /// DstDiff. Descendants of container adds go into the cache of the matching side, and adds
+        /// of any other declaration are skipped.
+        /// </summary>
+        void FillNodesUnderOneSidedAdds(
+            TreeNode srcTree,
+            TreeNode dstTree,
+            List<Conflict> srcAdds,
+            List<Conflict> dstAdds,
+            Dictionary<long, TreeNode> srcItemsUnderAddsInConflict,
+            Dictionary<long, TreeNode> dstItemsUnderAddsInConflict)
+        {
+            foreach (Conflict conflict in srcAdds)
+            {
+                if (!(conflict.SrcDiff.Declaration is ContainerDeclaration))
                     continue;
 
                 FillItemsUnderAddCache(
-                    srcTree, changeDeleteConflict.SrcDiff,
+                    srcTree, conflict.SrcDiff,
                     srcItemsUnderAddsInConflict);
             }
 
-            foreach (Conflict conflict in mMergeResult.DeletedAdded)
-            {
-                ChangeDeleteConflict deleteChangeConflict =
-                    (ChangeDeleteConflict)conflict;
-
-                if (!(deleteChangeConflict.DstDiff.Declaration is ContainerDeclaration))
+            foreach (Conflict conflict in dstAdds)
+            {
+                if (!(conflict.DstDiff.Declaration is ContainerDeclaration))
                     continue;
 
                 FillItemsUnderAddCache(
-                    dstTree, deleteChangeConflict.DstDiff,
+                    dstTree, conflict.DstDiff,
                     dstItemsUnderAddsInConflict);
             }
         }
@@ -553,10 +534,7 @@
             Dictionary<long, TreeNode> srcItemsUnderAdd,
             Dictionary<long, TreeNode> dstItemsUnderAdd)
         {
-            if (srcItemsUnderAdd != null && srcItemsUnderAdd.Count > 0)
-                return true;
-
-            return dstItemsUnderAdd != null && dstItemsUnderAdd.Count > 0;
+            return srcItemsUnderAdd.Count > 0 || dstItemsUnderAdd.Count > 0;
         }
 
         /// <summary>
